Every property written to a scene map also refreshes the active material editor slot when the editor is open on that map. Code that sets several properties in a row, such as width and then height, therefore triggers a refresh for each one, and the slot passes through half-updated states on the way.

Callers should be able to group several writes to one texture so that the editor slot is refreshed once, after the last of them. Groups may nest, and a group without writes refreshes nothing. Writes outside a group must behave as they do today.

SetBitmapValue does two jobs in one script. It assigns the property inside a try/catch and then, if the material editor is open and its current material is this map, it calls medit.SetActiveMtlSlot on the active slot. The second job is welded into the format string, so no caller can have the assignment without the refresh.

That suits a single write, but textures are rarely changed one property at a time. TextureInfo forwards width, height and the real-world scale flag to the texture as separate assignments, and each of those setters probably ends up in this helper. Someone who resizes a map while it is open in the editor pays for a slot refresh per property, and the earlier refreshes show a state nobody asked for, such as the new width with the old height.

What is missing is a way to say that a run of writes belongs together. I want a public method that returns an IDisposable, so the caller wraps the writes in a using block. While the block is open, each write still runs its script at once, only without the refresh clause. When the block closes, one small script performs the refresh. An exception halfway through still closes the block, which matters because a texture stuck in the suspended state would silently stop updating the editor.

One alternative is a boolean parameter on SetBitmapValue that skips the refresh. The method is protected, though, so code that only sees the Width and Height properties could not reach it, and every subclass setter would need a second path. Another is to collect the assignments and send them in one script. That would delay the writes themselves, so a read inside the block could return the old value, and the per-write boolean result would have nothing to report. Holding back only the refresh avoids both problems.

To keep ungrouped writes exactly as they are, I move the refresh clause into a constant and put it back through a fifth format argument. With handle 42, property width and value 50f, the present script assigns bmTexture.width=50 and continues with the MatEditor.IsOpen check and the slot call. Outside a group the new format produces the same text, because the spacing around the clause stays in the template and the spacing inside it stays in the constant. The clause contains no braces and is passed as an argument, so string.Format does not interpret it.

Now take two writes on handle 42 with the editor open on that map: width to 50f, then height to 25f. Today that is two scripts, each ending in a slot refresh. Inside a group the same two scripts assign 50 and 25 with nothing in the refresh position, and closing the group runs a third script that finds the map again and refreshes the slot once. The number of scripts goes from two to three while the refreshes go from two to one. For three or more properties the saving in refreshes grows and the overhead remains a single extra script.

Nesting needs a counter rather than a flag, because a method that groups its own writes may be called from code that already opened a group. Only the outermost release should refresh. A separate pending flag records whether any write was attempted while suspended, so an empty group runs no script at all. The flag is set after the blank-property check, which means a call that returns early without running a script does not cause a refresh either.

Today the refresh clause follows the try/catch, so it runs even when the assignment throws, provided the map exists. I keep that rule by marking the refresh as pending for every attempted write instead of inspecting the result. The return value keeps its slightly inverted meaning, false for success and true for failure, since returnVal is settled before the refresh position in the script. The closing script repeats the getAnimByHandle lookup and the textureMap superclass check, so a map deleted during the group is simply skipped.

Disposing the same object twice must not lower the counter twice, or an inner group could end an outer one early. The returned object therefore drops its reference to the texture on the first Dispose and does nothing afterwards. The state lives on the texture instance, so grouping writes on one texture leaves others alone. It is held in private fields, so it adds no public property to a class that carries XmlIgnore attributes for serialization.

Existing callers compile and run unchanged, because no signature changes. They do not gain anything by themselves either: code that sets width and height in sequence has to open a group to benefit. The comment on SetBitmapValue says it refreshes the slot whenever the editor is open on the map, which stops being the full story, so it has to mention the deferred case, and the description at the top should too.

Tests should pin down the script text if the MAXScript call can be intercepted. An ungrouped write must contain the slot call once, grouped writes must not contain it, and releasing must run exactly one script that does. Further cases worth having are a nested group that refreshes only at the outer release, an empty group that runs nothing, a double Dispose of an inner group that leaves the outer one suspended, and an exception inside the using block after which the next plain write refreshes normally. Inside 3ds Max itself, it is worth checking by eye that the slot shows the final values once the group closes.

@@ -4,6 +4,8 @@
  * getAnimByHandle, checks that its superclass is textureMap, and wraps the property access in
  * try/catch, so a missing map or property yields a fallback value instead of a script error.
  * Subclasses raise NotFoundTexture and TextureChanged through the protected On methods.
+ * Writes refresh the material editor slot one by one, unless they are grouped with
+ * SuspendEditorRefresh, which leaves a single refresh for the end of the group.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,12 @@
     {
         public event EventHandler NotFoundTexture;
         public event EventHandler TextureChanged;
+
+        private const string EditorRefreshScript =
+            "if (MatEditor.IsOpen() and medit.GetCurMtl() == bmTexture) do              medit.SetActiveMtlSlot activeMeditSlot false;";
+
+        private int editorRefreshSuspensions;
+        private bool editorRefreshPending;
 
         /// <summary>
         /// The handle defaults to 0; TextureInfo binds a texture to a real map by passing its
@@ -44,6 +52,30 @@
         #region Methods
 
         /// <summary>
+        /// Holds back the material editor refresh of property writes until the returned object is
+        /// disposed. The writes themselves still run at once. Calls may be nested; the outermost
+        /// release refreshes the slot once, and only if something was written in between.
+        /// </summary>
+        public IDisposable SuspendEditorRefresh()
+        {
+            editorRefreshSuspensions++;
+            return new EditorRefreshSuspension(this);
+        }
+
+        private void ResumeEditorRefresh()
+        {
+            editorRefreshSuspensions--;
+            if (editorRefreshSuspensions > 0 || !editorRefreshPending)
+                return;
+
+            editorRefreshPending = false;
+            MaxScript.OnExecuteMaxScript<bool>(
+                string.Format(CultureInfo.InvariantCulture,
+                "(   local bmTexture = getAnimByHandle {0};   \t if superClassOf bmTexture == textureMap do (   {1}   \t);   true)",
+                AnimHandle, EditorRefreshScript), default(Product.Plugin));
+        }
+
+        /// <summary>
         /// A blank property returns defaultVal without running MAXScript; otherwise defaultVal is
         /// written into the script as the fallback, so with 100f the script begins with returnVal =
         /// 100.
@@ -62,17 +94,43 @@
         /// <summary>
         /// The script returns false when the assignment succeeds, and true when the map is missing
         /// or the assignment throws; a blank property returns false without running it. If the
-        /// material editor is open on this map, it also refreshes the editor slot.
+        /// material editor is open on this map, it also refreshes the editor slot; while
+        /// SuspendEditorRefresh is in effect, that refresh waits for the release.
         /// </summary>
         protected bool SetBitmapValue<T>(string property, T newValue)
         {
             if (string.IsNullOrWhiteSpace(property))
                 return false;
 
+            var suspended = editorRefreshSuspensions > 0;
+            if (suspended)
+                editorRefreshPending = true;
+
             return MaxScript.OnExecuteMaxScript<bool>(
                 string.Format(CultureInfo.InvariantCulture,
-                "(   local returnVal = {2};   local bmTexture = getAnimByHandle {0};   \t if superClassOf bmTexture == textureMap do (   \t\t   returnVal = try(bmTexture.{3}={1};false)catch({2});          if (MatEditor.IsOpen() and medit.GetCurMtl() == bmTexture) do              medit.SetActiveMtlSlot activeMeditSlot false;   \t);   returnVal)",
-                AnimHandle, newValue, true, property), default(Product.Plugin));
+                "(   local returnVal = {2};   local bmTexture = getAnimByHandle {0};   \t if superClassOf bmTexture == textureMap do (   \t\t   returnVal = try(bmTexture.{3}={1};false)catch({2});          {4}   \t);   returnVal)",
+                AnimHandle, newValue, true, property, suspended ? string.Empty : EditorRefreshScript), default(Product.Plugin));
+        }
+
+        #endregion
+
+        #region Editor Refresh Suspension
+
+        private sealed class EditorRefreshSuspension : IDisposable
+        {
+            private TextureBase owner;
+
+            public EditorRefreshSuspension(TextureBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var texture = owner;
+                owner = null;
+                texture?.ResumeEditorRefresh();
+            }
         }
 
         #endregion
